The monthly table can only be asked for one entry at a time, by exact type ID. A screen that shows every monthly type, or only those sharing a monthly tag, has to know the IDs in advance or guess them, and each wrong guess logs an error.

Callers should be able to get all loaded entries, the entries carrying a given tag, and the distinct tags in use, always in the order of the table rows. An unknown tag should give an empty result without an error. Callers must not be able to alter the table's own collection. Lookup by ID stays as it is.

The table keeps its rows in one private dictionary, `dicData`, keyed by `typeID`. The description at the top of the file says what that offers: after `Initialize`, `GetData` finds an entry by exact ID, and an absent ID logs an error and returns null. That suits a caller that already holds an ID. It does nothing for a caller that wants to know which monthly types exist, even though each entry carries display strings and a tag that look meant for showing several of them together.

Today such a caller has two choices, and both are poor. It can hard-code the list of IDs, which goes stale as soon as a row is added to the table. Or it can probe a range of numbers with `GetData` and skip the nulls, which writes an error to the log for every gap and still needs an upper limit that nobody defines. The cause is simply that the rows are loaded but never exposed as a set.

Row order matters here. I could expose the dictionary's values directly, but `Dictionary` makes no promise about enumeration order. In practice it often follows insertion while nothing has been removed, yet a display list should not lean on that. So I keep a second collection, `listData`, filled as the rows are read. Whoever maintains the table then decides the display order by arranging its rows, and no separate sort column is needed.

Sorting by `typeID` on request would be another stable order and would need no second collection. I decide against it because it invents a meaning for the ID that nothing in the table states. A caller that wants ID order can sort a copy, whereas a caller that wants row order could never get it back from the dictionary. The extra cost is one list of references to objects that already exist.

For the full listing I return a `ReadOnlyCollection` made once in the constructor with `AsReadOnly`. Handing out `listData` itself would let any caller add, remove or re-sort entries and quietly put it out of step with `dicData`. The wrapper is a live view, so it can be built before any row is loaded and needs no rebuilding afterwards. It only needs the `System.Collections.ObjectModel` import. The entries themselves remain plain objects with public fields, so a caller can still write to one of them; that is equally true of what `GetData` returns, and I leave it alone.

For the tag query I considered a second dictionary from tag to entries. It would have to be filled, cleared and kept in step as well, and a null tag would throw when used as a key. A table of monthly types is probably short, so a plain scan of `listData` is enough. The comparison is the ordinary string equality, exact and case-sensitive, which matches the fact that the tag cell is stored just as it is read. Both tag queries build a new list on each call, so their results belong to the caller.

An unknown tag gives an empty list and logs nothing. This differs from the ID lookup on purpose: a missing ID usually means bad data somewhere, while a tag with no entries is a normal answer to a filter. The distinct tags come out in the order in which they first appear, so a screen can build its tabs from them and then ask for each group without a gap. If some rows have an empty tag cell, the empty string is reported as a tag like any other, and I prefer that to hiding those rows.

Take a table with three rows in this order: ID 3 with tag "gold", ID 1 with tag "silver", ID 2 with tag "gold". At present a caller can fetch each row only if it already knows 3, 1 and 2, and trying 4 logs an error and yields null. With the new members, the full listing gives 3, 1, 2; the query for "gold" gives 3, 2; the query for "silver" gives 1; and the tags are "gold", "silver". Asking for "bronze" gives a list with zero elements.

The two collections have to agree at every moment. `dicData.Add` throws on a repeated `typeID`, so I append to `listData` only after that call has succeeded. If a fourth row repeated ID 1, the exception would be the same as now and the list would still hold three entries, as the dictionary does. `Destroy` has to clear both; otherwise a later load would find the dictionary empty but append to old rows, and the listing would show everything twice. Because the view is live, a caller that kept it sees it become empty after `Destroy`.

Nothing changes for existing code. `TableRegister` passes the singleton to `TableManager`, and the class keeps its public parameterless constructor, so that registration goes on as before. The new members are static like `GetData` and reach the instance in the same way. Called before any load, they return empty results, since the list is created in the constructor.

A test should load a small table whose IDs are not ascending and check that the listing follows the rows, since an ascending sample would not tell row order from ID order. It should also pin the tag filter with two matches, the empty result for an unknown tag, each tag being reported once, and a refusal to add through the read-only view. Finally it should call `Destroy`, load again, and check that the count is that of a single load.

@@ -2,11 +2,13 @@
  * Holds one display entry per monthly type: a type ID plus strings for two icons, a tag and a font
  * color. The entries are loaded from the PlayerDefineMonthlyTBL table into a dictionary keyed by
  * type ID. After Initialize, GetData looks an entry up by exact ID. When the ID is absent it logs
- * an error and returns null.
+ * an error and returns null. The entries are also kept in the order of the table rows, so that they
+ * can be listed as a whole or by monthly tag.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 public class PlayerDefineMonthlyData
@@ -20,12 +22,18 @@
 public class PlayerDefineMonthlyTBL : Singleton<PlayerDefineMonthlyTBL>, ITable
 {
     private Dictionary<int, PlayerDefineMonthlyData> dicData = null;
+    // The same entries as dicData, in the order of the table rows.
+    private List<PlayerDefineMonthlyData> listData = null;
+    // Live read-only view of listData, safe to hand out to callers.
+    private ReadOnlyCollection<PlayerDefineMonthlyData> readOnlyData = null;
 
     #region 생성자 / 소멸자
 
     public PlayerDefineMonthlyTBL()
     {
         dicData = new Dictionary<int, PlayerDefineMonthlyData>();
+        listData = new List<PlayerDefineMonthlyData>();
+        readOnlyData = listData.AsReadOnly();
     }
 
     public override string ToString()
@@ -45,6 +53,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listData.Clear();
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
@@ -72,7 +81,9 @@
             info.szMonthlyTag  = (szLines[nColumn++]);
             info.szFontColor = (szLines[nColumn++]);
 
+            // dicData.Add throws on a repeated ID, so it goes first to keep both in step.
             dicData.Add(info.typeID, info);
+            listData.Add(info);
         }
 
         tableReader.Close();
@@ -99,6 +110,46 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Every loaded entry, in the order of the table rows. The result is a read-only live view, so
+	/// it becomes empty after Destroy.
+	/// </summary>
+	public static ReadOnlyCollection<PlayerDefineMonthlyData> GetDataList()
+	{
+		return Singleton<PlayerDefineMonthlyTBL>.Inst.readOnlyData;
+	}
+
+	/// <summary>
+	/// The entries whose szMonthlyTag equals _monthlyTag exactly, in the order of the table rows.
+	/// A tag without entries is a normal answer: the list is empty and nothing is logged.
+	/// </summary>
+	public static List<PlayerDefineMonthlyData> GetDataListByTag(string _monthlyTag)
+	{
+		List<PlayerDefineMonthlyData> result = new List<PlayerDefineMonthlyData>();
+		foreach(PlayerDefineMonthlyData info in Singleton<PlayerDefineMonthlyTBL>.Inst.listData)
+		{
+			if(info.szMonthlyTag == _monthlyTag)
+				result.Add(info);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Each tag in use once, in the order in which the tags first appear in the table.
+	/// </summary>
+	public static List<string> GetTagList()
+	{
+		List<string> result = new List<string>();
+		foreach(PlayerDefineMonthlyData info in Singleton<PlayerDefineMonthlyTBL>.Inst.listData)
+		{
+			if(!result.Contains(info.szMonthlyTag))
+				result.Add(info.szMonthlyTag);
+		}
+
+		return result;
+	}
+
 	#endregion //public MemberFunctions
 
 
